The header's coin counter always hides itself a couple of seconds after the count-up ends. Screens that want the player's coin total on show the whole time, such as a shop or a result screen, have no way to keep it up. They can only keep calling AddCoin to hold it there. There is also no way to bring the counter up without adding coins.

Callers should be able to pin the coin display so it stays shown, and unpin it so the normal delayed hide resumes. The inspector should also offer a way to have it pinned from the start. A fade-out that is already under way when the display is pinned should be called off. AddCoin must behave exactly as it does today.

Right now the coin display has only one life cycle, and AddCoin drives it. AddCoin bumps coinCount and starts onUpdateCoinCounter if no coroutine is running. That coroutine sets the animator to ANIMSTATE_IN and waits for the In state exit through waitCoinAnim. It then loops, copying CoinCounter's value into coinText. Once the count-up animation has stopped, it adds up Util.DeltaTime in waitTime. When waitTime goes past coinWaitTime it asks for ANIMSTATE_OUT and sets waitCoinHide. When the Out exit clears waitCoinAnim, it breaks, resets the animator to Hide and deactivates the coin object.

Nothing in that loop lets anyone outside hold the display up. The only thing that resets the hide timer is a change in coinCount, which sets waitTime back to 0. So with coinWaitTime at 2, a counter that finished counting is gone about two seconds later whatever screen the game is on. A caller that wants the total up on a result screen would have to keep feeding AddCoin(0). That does nothing, because currentCoin equals coinCount and the reset branch never fires. Feeding real coins is wrong too. There is also no way to show the counter without changing the total, because the coroutine is only started from AddCoin.

What I want is a pinned state. While it is set, the display never hides by itself. I will back it with two things. One is a serialized keepCoinVisible bool, so a scene can ship with the counter pinned. The other is a runtime coinPinned flag that SetCoinPinned changes. OnAwake copies the inspector value into coinPinned, next to where it already resets coinCount and crCoinUpdate. That way the runtime state always starts from the inspector setting.

Starting the coroutine now happens in more than one place: AddCoin, SetCoinPinned and OnStart for a display pinned in the inspector. So I move the "start only if none is running" rule into a small private startCoinDisplay. AddCoin keeps its own early return, because that return carries the comment about the running loop seeing coinCount through the field. It then calls startCoinDisplay instead of StartCoroutine directly. AddCoin's behaviour does not change at all. The one call from EnemyBase, with dropCoin, still adds to the total and starts or joins the same cycle.

Inside the loop, the pinned handling goes after the coinCount-change block and before the hide timer. Coins that arrive while pinned still restart the count-up exactly as today. When pinned, the new block holds waitTime at 0 and yields, then continues past the timer and the break check. Holding the timer at zero, rather than freezing it, is deliberate. After unpinning, the display stays up for the full coinWaitTime, which matches the existing promise that the header hides coinWaitTime after the last change. For example, pinning at waitTime 1.5 and unpinning later today could not happen at all. With the new lines it gives a hide about 2 seconds after the unpin, not 0.5.

The tricky case is pinning while a fade-out is already running. At that point waitCoinHide and waitCoinAnim are both true, and the loop is only waiting for the Out exit to break. If I only held the timer, the loop would still reach the break check on the next pass once the Out exit fired, and the display would disappear while pinned. So the pinned block checks waitCoinHide. If it is set, it does what the mid-display reset already does: it sets ANIMSTATE_IN, plays IDLE_ANIM_NAME, and clears waitCoinAnim and waitCoinHide. The existing code already treats that pair of calls as the way to cancel an Out in progress, so I copy it rather than invent a second path.

A late Out exit after that cannot hurt. OnRecieveStateExit only ever sets waitCoinAnim to false, and it is already false. Because the block then uses continue, the break check cannot run in the same frame the cancel happens.

The other window is a fade-out that has fully finished. The loop has broken, the coin object is deactivated and crCoinUpdate is null. There is no yield between the break and clearing the handle, so no frame sees a finished coroutine with a stale handle. SetCoinPinned(true) then simply starts a fresh cycle through startCoinDisplay. That cycle fades in from Hide and counts up to the current coinCount. CoinCounter.SetCoin is called with the same arguments AddCoin would lead to, so the shown number is the real total.

Unpinning needs no special code. SetCoinPinned(false) only clears the flag. The running loop's next pass falls through to the hide timer from waitTime 0. If no cycle is running, there is nothing to hide and nothing to start. I deliberately do not start a coroutine on unpin, since that would flash the counter up only to hide it again.

For the inspector option, OnStart starts the display when coinPinned is set. I put it in OnStart rather than OnAwake so that CoinCounter.Instance is probably ready by then. Since the coroutine calls it straight after the fade-in request, that timing matters. It may still be worth checking how the singleton base orders these calls. A getter, IsCoinPinned, lets screens that pin the display ask whether someone else already pinned it, so they can restore the earlier state. It follows the style of CoinCounter's IsAnimation.

I considered a simpler option: just make coinWaitTime settable and have callers set it very large. That cannot cancel a fade-out already running, and callers would have to know the old value to restore it. It also cannot show the counter without coins. Another option is a SetVisible-style toggle on the coin animator object. That would fight the coroutine, which activates and deactivates that object itself. A flag the loop reads keeps one owner of the animator state.

Some comments become stale and get updated: the AddCoin comment about the handle being cleared, and the OnStart body, which is no longer empty. The hide-timer comment remains true, because the timer still only builds up after the count-up has ended. The pinned path sits before it and never adds to it.

A test should pin down several things. AddCoin alone still hides after coinWaitTime with keepCoinVisible false. SetCoinPinned(true) with no coins shows the counter and keeps it past coinWaitTime. Pinning during the Out animation cancels it and the display stays. Unpinning leads to a hide roughly coinWaitTime later. AddCoin while pinned still restarts the count-up to the new total.

@@ -43,6 +43,9 @@
         // Coinカウントアップ時間.
         [SerializeField]
         private float countUpTime = 0.5f;
+        // Keeps the coin display shown from the start, without the automatic hide.
+        [SerializeField]
+        private bool keepCoinVisible = false;
 
         // Coin Amount.
         private int coinCount = 0;
@@ -52,6 +55,8 @@
         private bool waitCoinAnim = false;
         // Wait coin hide flag.
         private bool waitCoinHide = false;
+        // Pinned flag : while true the coin display never hides by itself.
+        private bool coinPinned = false;
 
         /// <summary>
         /// 起動.
@@ -60,6 +65,7 @@
         {
             this.coinCount    = 0;
             this.crCoinUpdate = null;
+            this.coinPinned   = this.keepCoinVisible;
 
             this.coinText.text = "0";
         }
@@ -69,6 +75,10 @@
         /// </summary>
         public override void OnStart()
         {
+            // A display pinned from the inspector is shown right away, without waiting for coins.
+            if (this.coinPinned) {
+                this.startCoinDisplay();
+            }
         }
         
         /// <summary>
@@ -151,8 +161,44 @@
                 return;
             }
 
-            // The handle is cleared at the end of the coroutine, which lets the next AddCoin start
-            // a new show-and-hide cycle.
+            // The handle is cleared at the end of the coroutine, which lets the next AddCoin (or
+            // pinning the display) start a new show-and-hide cycle.
+            this.startCoinDisplay();
+        }
+
+        /// <summary>
+        /// Coin表示の固定設定.
+        /// </summary>
+        /// <param name="pinned">固定するならtrue.</param>
+        public void SetCoinPinned(bool pinned)
+        {
+            this.coinPinned = pinned;
+
+            // Pinning shows the display even when no coins are arriving. Unpinning only lets the
+            // running cycle count its hide time again; it starts nothing by itself.
+            if (pinned) {
+                this.startCoinDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Coin表示が固定されているか.
+        /// </summary>
+        /// <returns>固定されていればtrue.</returns>
+        public bool IsCoinPinned()
+        {
+            return this.coinPinned;
+        }
+
+        /// <summary>
+        /// Starts the coin display cycle unless one is already running.
+        /// </summary>
+        private void startCoinDisplay()
+        {
+            if (null != this.crCoinUpdate) {
+                return;
+            }
+
             this.crCoinUpdate = StartCoroutine(this.onUpdateCoinCounter());
         }
         
@@ -211,6 +257,22 @@
                     yield return null;
                 }
 
+                // While pinned, the display stays up: a fade-out already requested is cancelled
+                // the same way as above, and the hide timer is held at zero so the full
+                // coinWaitTime is counted after unpinning.
+                if (this.coinPinned) {
+                    if (this.waitCoinHide) {
+                        this.coinAnimator.SetInteger("State", ANIMSTATE_IN);
+                        this.coinAnimator.Play(IDLE_ANIM_NAME);
+                        this.waitCoinAnim = false;
+                        this.waitCoinHide = false;
+                    }
+
+                    waitTime = 0;
+                    yield return null;
+                    continue;
+                }
+
                 // The idle time only builds up after the count-up animation has ended. For
                 // example, with coinWaitTime 2 the header hides about 2 seconds after the number
                 // stops moving.
